Once publishing is enabled, any property change on the system log sends an IntakePumpAmbientVoltageChangedEvent, even when the intake pump ambient voltage has not moved. Subscribers are told of a change that did not happen and cannot tell it from a real one.

The first property change after publishing is enabled should still announce the voltage. After that, a live event should go out only when the voltage differs from the one last announced live. No real voltage change may be lost, whatever property name it arrives under. Republishing on request must keep sending the voltage every time, marked as a republish.

SystemLog_PropertyChanged calls RaiseIntakePumpAmbientVoltageChanged without looking at anything, neither the property name in its arguments nor the voltage itself. With an event aggregator present, the raise method then publishes _SystemLog.IntakePumpAmbientVoltage unconditionally. So an event whose name says the voltage changed really means that something on the log changed. The header comment even describes this, so the behaviour is consistent, but it is wrong for anyone who subscribes to a voltage change.

Take a log whose voltage is 4.8, with publishing enabled. A first property change publishes 4.8. A second change to some unrelated property publishes 4.8 again under the present lines, and so does every one after it. With the new lines the first change still publishes 4.8, the unrelated one publishes nothing, a move to 5.1 publishes 5.1, and a return to 4.8 publishes 4.8, because the comparison is with the last live value only and not with everything ever sent.

The obvious alternative is to test e.PropertyName in the handler. I decide against it because it rests on how the log raises its notifications. The voltage is probably raised under its own name, but a null or empty name conventionally means that everything may have changed, and a computed or batched update could arrive under another name. The handler deliberately accepts every name today. Comparing values keeps that tolerance: any notification prompts a look at the voltage, and only the voltage decides whether an event goes out.

I need a remembered value and a separate flag saying whether one exists. Using null for "nothing sent yet" would be ambiguous if the voltage can itself be empty, and a numeric sentinel could collide with a genuine reading. I hold the value as object and compare with object.Equals, which handles null on either side and treats a NaN reading as equal to itself, so a faulty reading does not repeat for ever. There is no tolerance: the smallest difference still counts as a change, since deciding what is negligible is not this class's business. This relies on the voltage being a plain value, probably a number; a mutable object altered in place would compare equal to itself.

The first live notification always publishes, even when it concerns another property. I could take a baseline when publishing is enabled instead, but a voltage set before that moment would then never be announced live until it moved again. Subscribers can get that first announcement today, and I want to keep it.

Republishing stays outside the comparison in both directions. It is never suppressed, since its purpose is to send the value again, and it does not update the remembered value. A subscriber may well treat republished messages differently from live ones, so if a republish of 5.1 counted, the live announcement of 5.1 could be swallowed. The view model calls RePublish, EnablePublishing and Dispose on this control, and none of those calls needs to be made differently.

Order matters in the raise method. I read the voltage once, so the value compared is the value sent. I also store it before calling Publish, because a subscriber might alter the log while handling the event. If I stored it afterwards, a nested change from 4.8 to 5.1 would finish by remembering 4.8 although 5.1 went out last, and a later return to 4.8 would be lost. The cost is that a value whose subscriber throws is not sent again on the next unrelated change; I accept that. The remembering sits inside the aggregator check, so nothing counts as sent when there is nowhere to send it.

The header comment has to describe the new rule, and disposal should drop the remembered value along with the other references. Tests should pin down the 4.8, unrelated, 5.1, 4.8 sequence, a voltage change raised under a null name, two republishes in a row that both arrive, and a live change to a value that has just been republished, which must still be announced.

@@ -2,8 +2,10 @@
  * Publishes a SystemLog on the event aggregator. The two channel items are handled by their
  * per-channel controls, while this class publishes the log's IntakePumpAmbientVoltage as an
  * IntakePumpAmbientVoltageChangedEvent. After EnablePublishing, any property change on the
- * SystemLog, whatever its name, publishes the current voltage again. RePublish sends the voltage
- * marked as a republish, then asks both channel controls to republish.
+ * SystemLog, whatever its name, prompts a look at the voltage: the first one publishes it, and
+ * later ones publish it only when it differs from the voltage last sent by a live change.
+ * RePublish always sends the voltage, marked as a republish, then asks both channel controls to
+ * republish.
  */
 using Belrador.MVVM.Models.Base;
 using Norlanex.Infrastructure.Events;
@@ -17,6 +19,10 @@
         private SystemLogItemPublishControl _CH1SystemLogItemPublishControl;
         private SystemLogItemPublishControl _CH2SystemLogItemPublishControl;
         private SystemLog _SystemLog;
+        // The voltage sent by the last live change. It has no meaning until _HasSentLiveVoltage is
+        // set, because null may itself be a voltage that was sent.
+        private object _LastLiveVoltage;
+        private bool _HasSentLiveVoltage;
         private bool _Disposed;
 
         /// <summary>
@@ -57,9 +63,27 @@
             }
             if (EventAggregator != null)
             {
-                // Without an event aggregator nothing is published.
+                // Without an event aggregator nothing is published, and nothing counts as sent.
+                // The voltage is read once, so that the value compared is the value sent.
+                var voltage = _SystemLog.IntakePumpAmbientVoltage;
+
+                // A republish is always sent. It does not count as a live change either, so a
+                // subscriber that treats republished messages differently misses no live one.
+                if (!isRepublish)
+                {
+                    if (_HasSentLiveVoltage && object.Equals(voltage, _LastLiveVoltage))
+                    {
+                        return;
+                    }
+
+                    // Remembered before publishing, because a subscriber may change the log while
+                    // it handles the event and so bring about a nested, newer publish.
+                    _HasSentLiveVoltage = true;
+                    _LastLiveVoltage = voltage;
+                }
+
                 EventAggregator.GetEvent<IntakePumpAmbientVoltageChangedEvent>().Publish(new IntakePumpAmbientVoltageChangedEventArgs(
-                        _SystemLog.IntakePumpAmbientVoltage,
+                        voltage,
                         "",
                         null,
                         messageType));
@@ -77,6 +101,8 @@
 
         private void SystemLog_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The property name is not checked, so a voltage change raised under an empty or other
+            // name is still noticed. The voltage itself decides whether an event goes out.
             RaiseIntakePumpAmbientVoltageChanged();
         }
 
@@ -125,6 +151,7 @@
             _CH1SystemLogItemPublishControl = null;
             _CH2SystemLogItemPublishControl = null;
             _SystemLog = null;
+            _LastLiveVoltage = null;
             _Disposed = true;
         }
     }
